The lateral-torsional-buckling stress equation is written out more than once. Each Calc overload has its own copy of the formula and the logging step. The two log forms each carry their own argument list, in which the same position means different things, and the symbols appear only as bare numbers. A correction to the equation or its log entry can easily reach one form and miss the other. Please rework this so the formula and the logged inputs are each stated once and the symbols are recognisable. Results, logged text, clause reference, priority and both Calc signatures must stay as they are.

The equation itself is small: a reduction factor times yield stress, divided by gamma_m0, optionally multiplied by TimesFactor. The code around it says this several times, though. The overload with TimesFactor evaluates TimesFactor*((LTBRedFac*f_y)/gamma_m0), and the three-argument overload evaluates (LTBRedFac*f_y)/gamma_m0 again with its own IsLogginActive() check. WriteToLog then has two complete AddEquationToLog calls, each with its own string array, clause reference and priority.

The log arrays are the more fragile half. The factored form inserts TimesFactor at position 7, which pushes everything after it along by one. Position 8 is therefore the name for id 134 in the plain form but the name for id 213 in the factored form, and position 13 is the result in one and gamma_m0 in the other. Anyone who corrects an entry has to recount placeholders separately for each template, and a slip compiles without complaint because every entry is a string.

The symbols are also hard to check. DisplayName takes 109, 213, 134 and 148, and only by matching them against the templates and the values can I work out that they stand for f_bd, LTBRedFac, f_y and gamma_m0. Four private constants named after the symbols make that pairing readable where it is used. They keep the same integers, so the lookups receive what they receive now.

For the log I want one argument list serving both templates. The simplest arrangement is to leave the plain order alone and put TimesFactor at the end, as position 14. The plain template then stays character for character as it is, and only the factored one is renumbered. The plain form is handed one entry it does not use, which should be harmless: both templates already ignore positions 0, 1, 3 and 4 of the markup tokens. I leave those tokens at 0 to 5 because the stress values carry {2} markers in their own text, which probably get resolved against the same list.

I considered building the factored template by wrapping pieces of the plain one, so that even the fraction would appear once. That saves little and makes the logged line hard to picture from the source. Two whole literals next to each other, chosen by MustApplyTimesFactor and read against one commented list, are easier to verify. The if/else with its two comments can stay; each branch now only picks a template, and a single AddEquationToLog call follows.

For the calculation, the three-argument overload can simply return the four-argument one with a factor of 1. That is exact and not merely close: multiplying a double by 1 gives the same value, including for infinity and NaN, so a gamma_m0 of zero behaves as before. Logging does not change either, since that overload already passes 1 to WriteToLog today. The check and the log call still happen once per calculation, now inside the overload that does the work.

With a reduction of 0.5, f_y of 250 and gamma_m0 of 1.1, the three-argument call gives 125/1.1, about 113.64, at present. Afterwards it gives 1*(125/1.1), the same number. With a TimesFactor of 2 the result is about 227.27 both ways. In the log, the factored form currently takes its factor from {7} and its result from {14}; afterwards it takes them from {14} and {13}, and the rendered line still reads name, factor times the symbolic fraction, factor times the numeric fraction, then the result in the same {5} markers.

The plate classification code calls the three-argument overload with a reduction factor, the yield stress and gamma_m0, and keeps the returned stress. Its signature and its value are untouched, so that call needs nothing. The file's opening comment does need care, because it says each Calc overload evaluates the formula; that stops being true and has to describe the delegation instead. A short remark beside the remaining formula tells the next reader why the other overload may rely on it.

A test should pin the two overloads against each other: the three-argument result must equal the four-argument result with a factor of 1, exactly and without a tolerance, including for a zero gamma_m0. The more valuable check is on the text. With logging active, one plain entry and one with a factor of 2 should be compared in full with what is logged now, using different values for the reduction factor, f_y and gamma_m0 so that a swapped position shows up. That also confirms that the unused last entry leaves no trace in the plain form, the one assumption here that rests on how AddEquationToLog fills its template.

@@ -1,9 +1,10 @@
 /*
  * Computes the design compressive bending stress as the lateral-torsional-buckling reduction
  * factor times yield stress, divided by the partial safety factor. It can also log the substituted
- * equation with the reference "Cl. 8.2.2" and Medium priority. Each Calc overload evaluates the
- * formula and, only if IsLogginActive() is true, passes inputs and result to WriteToLog. All
- * members are static and hold no state.
+ * equation with the reference "Cl. 8.2.2" and Medium priority. The Calc overload with TimesFactor
+ * evaluates the formula and, only if IsLogginActive() is true, passes inputs and result to
+ * WriteToLog; the overload without it calls that one with a factor of 1. All members are static
+ * and hold no state.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -23,29 +24,52 @@
     /// </summary>
     public class EqPlateLateralTorsionalBucklingCompressiveStress : EqEquation
 	{
+		// Nomenclature ids of the symbols in the equation.
+		private const int SymbolF_bd = 109;
+		private const int SymbolLTBRedFac = 213;
+		private const int SymbolF_y = 134;
+		private const int SymbolGamma_m0 = 148;
+
 		/// <summary>
 		/// The reduction factor and gamma_m0 are formatted as plain factors, while f_y and the
 		/// result are formatted as stresses with {2} markers.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double LTBRedFac, double f_y, double gamma_m0, double Result)
 		{
+			// Both templates read the argument list below. TimesFactor comes last, so the plain
+			// template leaves {14} unused and all other positions mean the same in both.
+			string Template;
 			if(MustApplyTimesFactor(TimesFactor))
 			{
 				// Shows the factor multiplying the whole fraction, matching the order of
 				// operations in Calc.
-				AddEquationToLog("{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}", 
-					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(109),		TimesFactor.ToSmartString(DataType.Factor), 			Nomenclature.DisplayName(213),		Nomenclature.DisplayName(134),		Nomenclature.DisplayName(148),		LTBRedFac.ToSmartString(DataType.Factor), 			f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 			gamma_m0.ToSmartString(DataType.Factor), 			Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 		},
-					"Cl. 8.2.2",
-					EQuationPriority.Medium);
+				Template = "{6} = {14} * ({7}*{8}/{9}) = {14} * ({10}*{11}/{12}) = {5}{13}{5}";
 			}
 			else
 			{
 				// Plain template for calls without a separate factor.
-				AddEquationToLog("{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}", 
-					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(109),		Nomenclature.DisplayName(213),		Nomenclature.DisplayName(134),		Nomenclature.DisplayName(148),		LTBRedFac.ToSmartString(DataType.Factor), 			f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 			gamma_m0.ToSmartString(DataType.Factor), 			Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 		},
-					"Cl. 8.2.2",
-					EQuationPriority.Medium);
-			}		
+				Template = "{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}";
+			}
+
+			AddEquationToLog(Template,
+				new string[]
+				{
+					// {0} to {5}: markup tokens
+					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					// {6} to {9}: symbols
+					Nomenclature.DisplayName(SymbolF_bd),
+					Nomenclature.DisplayName(SymbolLTBRedFac),
+					Nomenclature.DisplayName(SymbolF_y),
+					Nomenclature.DisplayName(SymbolGamma_m0),
+					// {10} to {14}: values
+					LTBRedFac.ToSmartString(DataType.Factor),
+					f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+					gamma_m0.ToSmartString(DataType.Factor),
+					Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+					TimesFactor.ToSmartString(DataType.Factor),
+				},
+				"Cl. 8.2.2",
+				EQuationPriority.Medium);
 		}
 
 		/// <summary>
@@ -55,6 +79,8 @@
 		{
 			// A gamma_m0 of zero does not throw under double arithmetic. The result becomes
 			// infinity, or NaN if the numerator is also zero.
+			// The formula is evaluated only here. The overload without TimesFactor passes 1, which
+			// leaves the fraction unchanged.
 			double Result = TimesFactor*((LTBRedFac*f_y)/gamma_m0);
 
 			if(IsLogginActive())
@@ -70,13 +96,7 @@
 		/// </summary>
 		public static double Calc(double LTBRedFac, double f_y, double gamma_m0)
 			{
-			double Result = (LTBRedFac*f_y)/gamma_m0;
-
-			if(IsLogginActive())
-			{
-				WriteToLog(1, LTBRedFac , f_y , gamma_m0, Result);
-			}
-			return Result;
+			return Calc(1, LTBRedFac, f_y, gamma_m0);
 		}
 	 }
 }
